The node information code tests only check a code where the computer name flag stands alone, or one where it is off. Nothing checks that NodeInfomationCode_ComputerName_Only turns false when the computer name is combined with another part, or that the other flags really are off for 10000000. A regression that reports "computer name only" for a mixed code would go unnoticed. Those cases should be covered.

The eight-character NodeInformationCode is read as a row of flags by position. NodeInformationCodeFlagsFollowTheirPositions covers two codes. For 01100000 it checks that computer name is off, IP and MAC address are on, and NIC name is off. For 10000000, the only flag it checks is that NodeInfomationCode_ComputerName_Only reads true after a save and reload. The name of that property describes a combination: the first flag set and no other. Yet no test ever sets the first flag together with another flag. An implementation that returned the computer name flag alone under the "only" name would pass every current assertion.

I want two additions that pin the "only" combination from both sides. First, the 10000000 case should also assert what it implies. NodeInfomationCode_ComputerName is true, and NodeInfomationCode_IPAddress, NodeInfomationCode_MACAddress and NodeInfomationCode_NICName are false. Second, a new test loads 11000000 from the file. The comment in the existing test establishes that the first flag is the computer name and the second is the IP address, so both are on, MAC address is off, and NodeInfomationCode_ComputerName_Only must be false. The code should also read back as "11000000", so a valid mixed code is kept as written. The test then narrows the code to 10000000, saves, reloads and expects the "only" flag to turn true. That shows the property follows the code and is not fixed at load time.

I follow the pattern the file already uses. I write the file with Setup.WriteINI, call Reload, and, after assigning NodeInformationCode, check the flags only after a Save and Reload. I do not assume that setting NodeInformationCode updates the flags at once. The existing tests never rely on that, and it may well not hold. I put the new test at the end of the class, after the cloud test, so the two changes stay apart and neither touches the invalid-code test. The invalid-code test depends on its own file writes.

Shared state matters because the classes are static and the tests run one after another. The new test deletes UCSInstanceConditionENV.ini at the end with File.Delete(Setup.INIPath(...)), the same way the invalid-code test cleans up. Deleting the file could in principle change the in-memory values, but that does not affect any later test. Each test that reads the condition settings writes its own file first and reloads.

Take 11000000 as the worked example. The current tests never load this code, so nothing is checked for it. With the new test, the computer name and IP flags read true, MAC reads false, ComputerName_Only reads false, and NodeInformationCode reads "11000000". After the switch to 10000000 and a reload, ComputerName_Only reads true. For 10000000 in the existing test, the only flag the current lines check is ComputerName_Only being true. The sharpened lines also require computer name true and the IP, MAC and NIC name flags false. No existing assertion is loosened or dropped.

@@ -69,6 +69,10 @@
             INIInstanceConditionENV.Save();
             INIInstanceConditionENV.Reload();
             Assert.True(INIInstanceConditionENV.NodeInfomationCode_ComputerName_Only);
+            Assert.True(INIInstanceConditionENV.NodeInfomationCode_ComputerName);
+            Assert.False(INIInstanceConditionENV.NodeInfomationCode_IPAddress);
+            Assert.False(INIInstanceConditionENV.NodeInfomationCode_MACAddress);
+            Assert.False(INIInstanceConditionENV.NodeInfomationCode_NICName);
             Assert.Equal("%ComputerName%", INIInstanceConditionENV.NodeInstanceNamePattern);
         }
 
@@ -114,5 +118,27 @@
             Assert.Equal("%AzureRoleName%", INIInstanceConditionENV_Azure.NodeInstanceNamePattern);
             Assert.Equal(5000, INIInstanceConditionENV_Azure.RetryIntervalMilliseconds);
         }
+
+        [Fact]
+        public void ComputerNameOnlyIsFalseWhenAnotherFlagIsAlsoSet()
+        {
+            // In 11000000 the computer name flag is set together with the IP address flag, so the
+            // computer name is not the only part of the node information.
+            Setup.WriteINI("UCSInstanceConditionENV.ini", "NodeInformationCode=11000000");
+            INIInstanceConditionENV.Reload();
+            Assert.True(INIInstanceConditionENV.NodeInfomationCode_ComputerName);
+            Assert.True(INIInstanceConditionENV.NodeInfomationCode_IPAddress);
+            Assert.False(INIInstanceConditionENV.NodeInfomationCode_MACAddress);
+            Assert.False(INIInstanceConditionENV.NodeInfomationCode_ComputerName_Only);
+            Assert.Equal("11000000", INIInstanceConditionENV.NodeInformationCode);
+
+            // Narrowing the code to 10000000 makes the computer name the only part after the
+            // save and reload.
+            INIInstanceConditionENV.NodeInformationCode = "10000000";
+            INIInstanceConditionENV.Save();
+            INIInstanceConditionENV.Reload();
+            Assert.True(INIInstanceConditionENV.NodeInfomationCode_ComputerName_Only);
+            File.Delete(Setup.INIPath("UCSInstanceConditionENV.ini"));
+        }
     }
 }
